Code that holds a driver wrapper has no way to learn that image-format tags were written through it. Anything derived earlier from the colour format or other tags goes stale silently unless the holder polls. We want wrappers to tell interested code when tags have been set through them. Applying a whole colour format should count as one change, announced only once all its parts are written, so nobody reacts to a half-applied format. Listeners must not be called while the wrapper's own tag write still holds the driver lock. Without listeners, behaviour stays as today.

Today a write through the wrapper leaves no trace for anyone else. The public SetTag ends with UnlockDriver in a finally block and returns, and the ColorFormat setter assigns SamplesPerPixel, BitsPerSample and, when TagExists says so, Photometric. Other parts of the program read these values to make decisions: the pipe builder passes a destination's OutputTags on to pick a compression pipe, and the image storage code reads ColorFormat. If a tag is set after such a read, the earlier reader keeps working from the old value and has nothing to subscribe to.

The natural answer is an event on the wrapper, raised from the one method tag writes go through. I make it a plain EventHandler called TagsChanged. It carries no tag, because a listener that cares about the format wants to re-read the format, not piece it together from single tags. It also lets several writes collapse into one announcement, which a per-tag payload would make awkward.

The ColorFormat setter is the reason a bare event in SetTag is not enough. Suppose the driver stands at 1 sample and 1 bit, and a caller applies 3 samples, 8 bits and an RGB photometric value. Under the present lines the three assignments run and nobody is told. With an event fired directly from each write, a listener would run after the first assignment and read 3 samples at 1 bit, a format nobody asked for. So the setter needs to hold the announcement back until its last write is done.

I do that with a hold counter and a pending flag. The setter increments the counter, does its writes inside a try, and calls ReleaseTagsChanged in the finally. Each successful SetTag marks a change as pending, then takes and releases a hold of its own. Only the release that brings the counter to zero looks at the flag, clears it and raises the event. For the example above, the counter goes from 1 to 2 and back for each tag, and the listener runs once, after all three writes, reading 3 samples at 8 bits. A lone BitsPerSample = 8 goes 0, 1, 0 and raises the event once as well.

The lock matters too. In SetTag the new code sits after the try/finally, so UnlockDriver has already run when a listener is called, and a write that throws never marks anything. The overload with skipCallback is trickier: with false, the virtual SetTag runs inside that overload's own lock, so an announcement from the inner call would still arrive under the outer one. That overload therefore takes a hold after LockDriver and releases it after UnlockDriver. The release goes in a nested finally, because a hold left behind by a throwing unlock would silence the event for the rest of the wrapper's life.

I leave the skipCallback true path silent. It probably exists for internal writes that deliberately bypass the normal route, possibly during initialisation, where a listener that reads a tag back could trigger initialisation again. The parameter name already promises no callback, and the event's comment says so. An override of SetTag that never reaches the base method stays silent as well; whether any derived driver does that still has to be checked, but the fix there would be to call the base.

If the colour format fails halfway, for instance when the bits write throws after the samples write went through, the driver really has changed. The finally releases the hold, the pending flag is set from the first write, and listeners are told once while the original exception continues to the caller. If a listener itself throws at that point, its exception replaces the original one, which is ordinary behaviour for code running in a finally. If no write went through, the flag is clear and nothing is raised.

I considered guarding the counter and flag with SyncRoot, but derived drivers may use that object for their own locking, and I do not want a listener question tangled up with it. Interlocked operations suffice. Marking the change before taking the hold means that whichever thread releases last sees the flag. Two threads writing at the same moment may share one announcement, but it always comes after both marks, so no write goes unannounced. This needs System.Threading as an extra import.

On a disposing call the wrapper drops its subscribers, so a disposed wrapper does not keep listeners reachable. The event is also per wrapper: two wrappers over one driver do not hear each other's writes, and writing the same value again still counts as a change, since comparing would need an extra read from the driver.

Tests should pin down one event for a single tag write, exactly one for a ColorFormat assignment with all values readable inside the handler, and none when the first write throws. A subclass that counts LockDriver and UnlockDriver calls should show a depth of zero in the handler, including for SetTag with skipCallback false. With skipCallback true the handler must not run, and without any subscriber the same tags must be written in the same order as now.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using ZaldeRix.PixCore;
 
 namespace ZaldeRix.PixScan
@@ -60,6 +61,17 @@
         internal bool m_DriverStructureInitialized = false;
 
         /// <summary>
+        /// Raised after tags were written through SetTag of this wrapper, once the driver is
+        /// unlocked again. Setting ColorFormat raises it once, after its last write. Writes with
+        /// skipCallback, and writes made through another wrapper, do not raise it.
+        /// </summary>
+        public event EventHandler TagsChanged;
+
+        // TagsChanged waits while m_TagsChangeHolds is above zero.
+        private int m_TagsChangeHolds;
+        private int m_TagsChangePending;
+
+        /// <summary>
         /// Uses the given driver as is. Dispose disposes it, so the wrapper takes over its
         /// lifetime.
         /// </summary>
@@ -101,6 +113,7 @@
                 if (disposing)
                 {
                     InstanceCounter.Instance[typeof(DriverWrapper)].Decrease();
+                    TagsChanged = null;
                     if (null != m_BaseDriver)
                     {
                         m_BaseDriver.Dispose();
@@ -192,13 +205,21 @@
             set
             {
                 CheckAndInitDriver();
-                // Samples are written before bits, and photometric is written only when the driver
-                // has that tag, so a format without it can still be applied.
-                SamplesPerPixel = value.SamplesPerPixel;
-                BitsPerSample = value.BitsPerSample;
-                if (TagExists(kPhotometric))
-                {
-                    Photometric = value.Photometric;
+                Interlocked.Increment(ref m_TagsChangeHolds);
+                try
+                {
+                    // Samples are written before bits, and photometric is written only when the
+                    // driver has that tag, so a format without it can still be applied.
+                    SamplesPerPixel = value.SamplesPerPixel;
+                    BitsPerSample = value.BitsPerSample;
+                    if (TagExists(kPhotometric))
+                    {
+                        Photometric = value.Photometric;
+                    }
+                }
+                finally
+                {
+                    ReleaseTagsChanged();
                 }
             }
         }
@@ -275,11 +296,32 @@
             {
                 UnlockDriver();
             }
+            // Marked before the hold is taken, so the last release always sees the change.
+            Interlocked.Exchange(ref m_TagsChangePending, 1);
+            Interlocked.Increment(ref m_TagsChangeHolds);
+            ReleaseTagsChanged();
+        }
+
+        /// <summary>
+        /// Gives back one hold. The last one raises TagsChanged if a tag was written meanwhile.
+        /// </summary>
+        private void ReleaseTagsChanged()
+        {
+            if (Interlocked.Decrement(ref m_TagsChangeHolds) == 0
+                && Interlocked.Exchange(ref m_TagsChangePending, 0) != 0)
+            {
+                EventHandler handler = TagsChanged;
+                if (null != handler)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         internal void SetTag(ITag tag, bool skipCallback)
         {
             LockDriver();
+            Interlocked.Increment(ref m_TagsChangeHolds);
             try
             {
                 // With skipCallback false, the virtual SetTag runs inside this lock and takes
@@ -297,7 +339,14 @@
             }
             finally
             {
-                UnlockDriver( );
+                try
+                {
+                    UnlockDriver( );
+                }
+                finally
+                {
+                    ReleaseTagsChanged();
+                }
             }
         }
 
